Showing and hiding a `RoomPopup` in quick succession leaves it in the wrong state. If `Show` is called while a `Hide` is still sliding out, the earlier hide later deactivates the popup although it has just rejoined the UI stack. In the opposite order, both slides fight over the content, and the popup counts as idle too early. The latest request should win. A repeated `Hide` should share the slide already running. Awaiting a hide that `Show` or destruction overtakes should end early, without deactivating the popup or throwing.

`Show` activates the object, pushes it onto `UIStackManager`, enables the `SelectableGroup` and starts `ShowAsync` without waiting for it. `Hide` unregisters the popup, disables input, starts its own fade and slide, and deactivates the object once the slide is over. Each method behaves as if it were the only one running. Nothing remembers the tweens, so neither method can stop the other's animation or find out that it has been replaced.

The worst order is a hide followed by a show. Say `Hide` starts at time 0 on a resting popup, and `Show` is called at 0.1 seconds. `Show` puts the popup back on the stack and enables its group, and its slide should end at 0.4. At about 0.3 the old `Hide` resumes, calls `gameObject.SetActive(false)` and clears `_isAnimating`. The second slide still finishes, but on an inactive object. The result is an invisible popup that is registered on the stack with its `SelectableGroup` enabled, and that probably takes focus away from whatever lies beneath it.

The other order is milder but wrong as well. With `Show` at 0 and `Hide` at 0.1, two tweens write the content's local Y and two write the background's alpha until about 0.3. At that point `ShowAsync` sets `_isAnimating` to false while the slide-out still has a tenth of a second to run. The header promises that `OnCloseRequested` refuses while either animation runs, and during that interval the flag no longer supports the promise.

The cause is that the code after each `await` assumes its own slide is still the current one. I keep the fade and the slide in `_backgroundTween` and `_contentTween`, and a new animation kills both before creating its own. Killing alone is not enough, because `AsyncWaitForCompletion` also returns when a tween is killed, so the overtaken method would resume early and run its ending even sooner. `WaitForSlideAsync` therefore remembers the slide it waits for and compares it with `_contentTween` afterwards. Only when they match does it clear `_isAnimating` and return true, and only then does `Hide` deactivate the object.

I considered having `Show` and `Hide` simply return while `_isAnimating` is set, since that flag already exists. That would drop requests: a caller asking for the popup during a slide-out would get nothing, and `ConfirmDemoRoomPopup`, which overrides `Show` and calls `base.Show()`, would carry on as though it had been shown. Queuing the second request until the first slide ends would preserve it, but it would delay input and need more state. Letting the latest call take over matches what the callers are asking for and leaves the signatures alone.

A second `Hide` during a slide-out needs separate care. If it killed the first slide and began again, whoever awaits the first call would be released while the popup is still active and moving. At present that caller resumes with the object deactivated, and I want to keep that. So `_isHiding` makes a repeated call skip the tween creation and wait on the slide already running. Whichever wait resumes first does the ending and sets `_contentTween` to null; the other then finds a mismatch and leaves quietly. The repeated call also finishes with the first slide, instead of 0.3 seconds after its own start.

Destruction has the same cause. If the popup is destroyed during a slide-out, the wait in `Hide` can end and go on to `gameObject.SetActive(false)` on a destroyed object, which makes Unity throw. `OnDestroy` only unregisters from the stack today. Calling `StopTweens` there kills both tweens and sets the references to null, so the pending wait sees a mismatch and returns without touching the object. The stack cleanup that follows stays as it is.

With the new lines, the first example goes differently. At 0.1 `Show` stops the slide-out, and `ShowAsync` starts from 1000 with the background at zero alpha, the same starting values as now. The old `Hide` resumes shortly afterwards, sees that `_contentTween` is a different tween and completes without deactivating anything. At about 0.4 the new slide ends, `_isAnimating` becomes false, and the popup is active and on the stack. In the second example the slide-out starts from wherever the content is at 0.1, the flag stays true until about 0.4, and the object is then deactivated.

One consequence is visible to callers: awaiting `Hide` no longer guarantees an inactive popup if a `Show` overtakes it. I think that is the honest outcome, since the popup is meant to be visible by then, and a wait that never ended would be worse. The header comment should say so. The summary on `Show` credits `ShowAsync` with clearing the flag, so it has to change too. Whether any caller does work after a hide that assumes the popup is gone still has to be checked.

A play mode test should pin down four cases. `Hide` then `Show` at 0.1 seconds must leave the object active with the content at Y 0 after both waits are over. `Show` then `Hide` at 0.1 must keep `OnCloseRequested` false until the slide-out ends, and then leave the object inactive. Two overlapping `Hide` calls must both complete with the object inactive. Destroying the popup during a slide-out must let the awaited `Hide` complete without an exception.

@@ -2,6 +2,8 @@
  * Modal room popup that slides its content down from local Y 1000 and fades the background to half
  * opacity, joining UIStackManager on Show and leaving it on Hide or destroy. Focus changes from
  * the stack toggle the SelectableGroup, and OnCloseRequested refuses while either animation runs.
+ * The latest of Show and Hide wins: a Hide overtaken by Show or destroy completes early and does
+ * not deactivate the popup.
  */
 using DG.Tweening;
 using R3;
@@ -20,6 +22,9 @@
 
         private SelectableGroup _selectableGroup;
         private bool _isAnimating;
+        private bool _isHiding;
+        private Tween _backgroundTween;
+        private Tween _contentTween;
 
         private void Awake()
         {
@@ -27,14 +32,17 @@
         }
 
         /// <summary>
-        /// Returns without waiting for the animation; ShowAsync clears _isAnimating when the
-        /// slide-in completes.
+        /// Returns without waiting for the animation; _isAnimating is cleared when the slide-in
+        /// completes, unless a Hide takes over first.
         /// </summary>
         public virtual void Show()
         {
             gameObject.SetActive(true);
             UIStackManager.PushUI(this);
             _selectableGroup.IsEnabled.Value = true;
+
+            // A slide-out still running must not deactivate the popup that was just shown again.
+            StopTweens();
             ShowAsync().Forget();
         }
 
@@ -42,10 +50,37 @@
         {
             _isAnimating = true;
 
-            background.DOFade(0.5f, 0.3f).From(0f);
-            await content.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutBack).From(1000f).AsyncWaitForCompletion();
+            _backgroundTween = background.DOFade(0.5f, 0.3f).From(0f);
+            _contentTween = content.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutBack).From(1000f);
+            await WaitForSlideAsync();
+        }
 
+        /// <summary>
+        /// Waits for the current slide and returns true if it is still the current one afterwards.
+        /// A killed tween ends the wait too, so false means that the animation was overtaken.
+        /// </summary>
+        private async UniTask<bool> WaitForSlideAsync()
+        {
+            var slide = _contentTween;
+            await slide.AsyncWaitForCompletion();
+
+            if (slide != _contentTween)
+            {
+                return false;
+            }
+
+            StopTweens();
             _isAnimating = false;
+            return true;
+        }
+
+        private void StopTweens()
+        {
+            _backgroundTween?.Kill();
+            _contentTween?.Kill();
+            _backgroundTween = null;
+            _contentTween = null;
+            _isHiding = false;
         }
 
         public Transform Transform => transform;
@@ -59,12 +94,19 @@
             UIStackManager.UnregisterUI(this);
             _selectableGroup.IsEnabled.Value = false;
 
-            background.DOFade(0f, 0.3f);
-            await content.DOLocalMoveY(1000f, 0.3f).SetEase(Ease.OutBack).AsyncWaitForCompletion();
+            // A repeated Hide waits for the slide-out already running instead of restarting it.
+            if (!_isHiding)
+            {
+                StopTweens();
+                _isHiding = true;
+                _backgroundTween = background.DOFade(0f, 0.3f);
+                _contentTween = content.DOLocalMoveY(1000f, 0.3f).SetEase(Ease.OutBack);
+            }
 
-            gameObject.SetActive(false);
-
-            _isAnimating = false;
+            if (await WaitForSlideAsync())
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public bool OnCloseRequested()
@@ -84,6 +126,8 @@
 
         private void OnDestroy()
         {
+            StopTweens();
+
             // Covers a popup destroyed while still on the stack.
             UIStackManager.UnregisterUI(this);
         }
